The localization tests cover each behaviour only once and in one direction. Nothing checks that a rejected language name leaves the language, the saved value and the label alone, or that switching back to English works. Nothing checks that a language already loaded ignores later prefs or system changes, or that a saved choice beats the system language. Nothing checks several labels at once, or values filled into more than one slot. Add cases for these paths so a regression in any of them fails a test. Loosen or drop no existing check.

The tests exercise the static CurrentLanguage, the ChangeLanguageComponent button, TranslatableString and the TranslatableUiText label. The constructor resets the shared state before each test. It deletes the prefs file, sets an en-US culture, and uses reflection to put the private language and languageLoadedOnce fields back. Each test then starts from a clean first read. The harness is sound. What it leaves out are the second halves of several stories, and those are where a regression is most likely to slip through.

The button test calls ChangeLanguage("Italian") and checks three things: the language, the saved int and the label's Text. It then shows that "italian" throws ArgumentException. It never looks at the state after that throw. A version that stored a half-parsed value, or one that saved to prefs before validating the name, would still pass. The test also never goes back to English, so the path where the label returns to its English Text through the button is never exercised. The name-to-enum mapping is case sensitive, and the Italian entry is the one being tested, so the reverse direction is worth its own assertions.

I extend that test rather than writing a new one, because it already has the label's Text and the button in hand. After the throw I assert that Language is still Italian, that PlayerPrefs.GetInt("language") still holds (int)LanguageSubset.Italian, and that the Text still reads "Gioca". Then ChangeLanguage("English") must leave Language as English, the saved int as (int)LanguageSubset.English, and the Text as "Play". Enum parsing throws before anything is assigned, so the rejected call should leave everything untouched. That is exactly what the new assertions pin down.

The first-read theory has three rows. A saved English value with an Italian system gives English. Nothing saved with an Italian system gives Italian. Nothing saved with a German system gives English. The ordering "saved, else system, else English" is only half covered. No row shows a saved Italian value beating an English or German system. No row has an English system with nothing saved. I add ("en-US", LanguageSubset.Italian, LanguageSubset.Italian), ("de-DE", LanguageSubset.Italian, LanguageSubset.Italian) and ("en-US", null, LanguageSubset.English). Take the German row as an example. With the saved value set to Italian, the expected result is Italian and the saved int stays 1-or-whatever-Italian-casts-to. If the saved value were ignored, the German culture would fall through to English and the row would fail.

The constructor's own comment explains that languageLoadedOnce decides whether a read picks the language again or returns the field. Nothing tests the "returns the field" half. I add a fact that reads Language once and gets English, because the culture is en-US and the prefs are empty. It then writes Italian into the prefs and switches the culture to it-IT, and reads Language again. The second read must still give English. Today a version that re-read the prefs on every access would pass every test; the new one catches it. I deliberately do not assert what the prefs hold after the second read. Whether later reads re-save is not something the existing lines establish, and I do not want the test to rest on it.

The fallback test shows that GetTranslatedString falls back to the first entry once the Italian entry is removed. It never shows the label doing the same, even though the label is what users see. The test currently throws the label away and keeps only its Translatable. I keep the label in a local and take play from it. Before the removal I assert the Text is "Gioca", since the label follows the change to Italian. After the removal I call label.Translate() and assert "Play". I also assert that play.Text now gives "Play". The label's Translatable getter must hand back the same object the label uses. NewLabel already depends on that when it adds the Italian entry through the getter and then calls Translate, so the assumption is safe.

The value-filling test covers one value, a malformed format and too few values. It never shows two values filling two slots. It never shows that extra values are harmless, or that the English entry is formatted when the language is English. With the content set to "{0} di {1}", the present lines only check that passing "5" gives back the raw "{0} di {1}". I add a call with "5" and "10" that must give "5 di 10". Then I put the content back to "{0} punti" and pass "5" and "6", which must give "5 punti". That matches how string.Format treats surplus arguments, and the existing raw-text fallback suggests the method wraps string.Format. Finally I switch to English and expect "5 points" from the untouched first entry.

The label test ends by assigning a new Translatable and seeing "Quit" in English. I continue it. Switching to Italian must now show "Esci", which proves the label follows changes for the newly assigned string and not the old one. Assigning a fresh Play/Gioca string while Italian is current must show "Gioca" at once. That pins down that the assignment refreshes using the current language, not always English.

Every test so far has at most one live label reacting to a change. A bug where a change notified only the most recently enabled label, or where disabling one label unsubscribed all of them, would go unnoticed. I add a fact with two labels, Play/Gioca and Quit/Esci. Switching to Italian must update both. Then I disable the Quit label and switch to English. The Play label must read "Play" while the Quit label stays "Esci". Re-enabling Quit must catch it up to "Quit" through OnEnable, just as the single-label test shows.

The Reset test checks that a second Reset leaves one English entry holding "Play". It does not check that the label still works afterwards. I add a switch to Italian and assert that the Text reads "Play". The Italian entry is gone, so the lookup falls back to the only entry, and the enabled label follows the change. This ties the fallback rule to the Reset path, which is how the editor leaves a freshly added label.

I considered putting each new check in its own fact. The button and Reset additions need the exact state their tests have just built, though, and duplicating that setup would only add noise. The genuinely separate behaviours get their own facts: keeping the first choice, and several labels at once. The theory simply gains rows, since it already expresses the rule being tested.

A few edge cases bear on the new lines. The LanguageSubset.English saved value is 0, and so is PlayerPrefs.GetInt's usual default. The new ("en-US", null, English) row therefore cannot tell a saved zero from a missing key, but it still confirms the system path gives English for an English culture. The new fact on later reads depends on the constructor resetting languageLoadedOnce. Without that reset the first read would not happen in this test, so the fact belongs after the constructor, like every other test. Labels created in one test stay alive as GameObjects. Each test still reads only the Text components it created, so leftover objects cannot affect the assertions.

The file header describes what the suite checks. Its wording, "how a label keeps its Text in step", becomes too narrow once several labels are tested and the held choice is covered. I adjust it to mention the language being kept and one label or several. No existing assertion is loosened. Every new line only calls members the file already uses in the same way.

With these cases in place, the suite pins down the failure path of the button and the round trip back to English. It covers the saved-over-system ordering from both sides and the held first choice. It also covers label-level fallback, multi-slot formatting, and several labels reacting independently to one change.

@@ -1,7 +1,7 @@
 /*
- * Checks with xUnit how the current language is first chosen, saved and changed, how a
- * translatable string falls back and fills in values, and how a label keeps its Text in step with
- * the language. The constructor runs before each test and clears the prefs file, sets an English
+ * Checks with xUnit how the current language is first chosen, kept, saved and changed, how a
+ * translatable string falls back and fills in values, and how one label or several keep their Text
+ * in step with the language. The constructor runs before each test and clears the prefs file, sets an English
  * UI culture and puts CurrentLanguage's private static fields back by reflection, so no test
  * inherits another's state. NewLabel builds the label that most tests start from.
  */
@@ -64,12 +64,25 @@
 			Assert.Equal("Gioca", text.text);
 			// The name must match the enum member's case, so "italian" throws.
 			Assert.Throws<ArgumentException>(() => button.ChangeLanguage("italian"));
+			// A rejected name leaves the language, the saved value and the label as they were.
+			Assert.Equal(LanguageSubset.Italian, CurrentLanguage.Language);
+			Assert.Equal((int)LanguageSubset.Italian, PlayerPrefs.GetInt("language"));
+			Assert.Equal("Gioca", text.text);
+
+			button.ChangeLanguage("English");
+
+			Assert.Equal(LanguageSubset.English, CurrentLanguage.Language);
+			Assert.Equal((int)LanguageSubset.English, PlayerPrefs.GetInt("language"));
+			Assert.Equal("Play", text.text);
 		}
 
 		[Theory]
 		[InlineData("it-IT", LanguageSubset.English, LanguageSubset.English)]
 		[InlineData("it-IT", null, LanguageSubset.Italian)]
 		[InlineData("de-DE", null, LanguageSubset.English)]
+		[InlineData("en-US", LanguageSubset.Italian, LanguageSubset.Italian)]
+		[InlineData("de-DE", LanguageSubset.Italian, LanguageSubset.Italian)]
+		[InlineData("en-US", null, LanguageSubset.English)]
 		public void FirstReadPicksSavedElseSystemElseEnglishAndSavesIt(
 			string culture, LanguageSubset? saved, LanguageSubset expected)
 		{
@@ -86,9 +99,23 @@
 		}
 
 		[Fact]
+		public void LaterReadsKeepTheFirstChoiceWhateverThePrefsOrSystemSay()
+		{
+			Assert.Equal(LanguageSubset.English, CurrentLanguage.Language);
+
+			// Once loaded, the language is held in memory: neither the prefs nor the system
+			// culture are consulted again.
+			PlayerPrefs.SetInt("language", (int)LanguageSubset.Italian);
+			CultureInfo.CurrentUICulture = new CultureInfo("it-IT");
+
+			Assert.Equal(LanguageSubset.English, CurrentLanguage.Language);
+		}
+
+		[Fact]
 		public void TranslatesToTheLanguageElseTheFirstEntryElseEmpty()
 		{
-			TranslatableString play = NewLabel("Play", "Gioca").Translatable;
+			TranslatableUiText label = NewLabel("Play", "Gioca");
+			TranslatableString play = label.Translatable;
 			CurrentLanguage.Language = LanguageSubset.Italian;
 
 			Assert.Equal("Gioca", play.GetTranslatedString(LanguageSubset.Italian));
@@ -96,8 +123,13 @@
 			Assert.Equal("Gioca", play.Text);
 			Assert.Equal("Play", play.GetDefaultLanguageString());
 			// Removing the Italian entry makes the lookup fall back to the first entry, "Play".
+			Assert.Equal("Gioca", label.GetComponent<Text>().text);
 			play.languageDatabaseEntry.languageEntries.RemoveAt(1);
 			Assert.Equal("Play", play.GetTranslatedString(LanguageSubset.Italian));
+			Assert.Equal("Play", play.Text);
+			// The label shows the same fallback once it translates again.
+			label.Translate();
+			Assert.Equal("Play", label.GetComponent<Text>().text);
 			Assert.Equal(string.Empty, new TranslatableString().GetTranslatedString(LanguageSubset.Italian));
 			Assert.Equal(string.Empty, new TranslatableString().GetDefaultLanguageString());
 		}
@@ -114,6 +146,12 @@
 			Assert.Equal("{0 punti", points.GetCurrentLaguageString("5"));
 			points.languageDatabaseEntry.languageEntries[1].content = "{0} di {1}";
 			Assert.Equal("{0} di {1}", points.GetCurrentLaguageString("5"));
+			Assert.Equal("5 di 10", points.GetCurrentLaguageString("5", "10"));
+			// Values beyond the slots in the text are ignored.
+			points.languageDatabaseEntry.languageEntries[1].content = "{0} punti";
+			Assert.Equal("5 punti", points.GetCurrentLaguageString("5", "6"));
+			CurrentLanguage.Language = LanguageSubset.English;
+			Assert.Equal("5 points", points.GetCurrentLaguageString("5"));
 		}
 
 		[Fact]
@@ -134,6 +172,33 @@
 			label.Translatable = NewLabel("Quit", "Esci").Translatable;
 			// Assigning Translatable refreshes the text at once, here in English.
 			Assert.Equal("Quit", text.text);
+			CurrentLanguage.Language = LanguageSubset.Italian;
+			Assert.Equal("Esci", text.text);
+
+			label.Translatable = NewLabel("Play", "Gioca").Translatable;
+			// In Italian the assigned string shows its Italian entry at once.
+			Assert.Equal("Gioca", text.text);
+		}
+
+		[Fact]
+		public void EveryEnabledLabelFollowsOneChange()
+		{
+			Text play = NewLabel("Play", "Gioca").GetComponent<Text>();
+			TranslatableUiText quitLabel = NewLabel("Quit", "Esci");
+			Text quit = quitLabel.GetComponent<Text>();
+
+			CurrentLanguage.Language = LanguageSubset.Italian;
+
+			Assert.Equal("Gioca", play.text);
+			Assert.Equal("Esci", quit.text);
+
+			quitLabel.enabled = false;
+			CurrentLanguage.Language = LanguageSubset.English;
+			// Disabling one label does not stop the others from following.
+			Assert.Equal("Play", play.text);
+			Assert.Equal("Esci", quit.text);
+			quitLabel.enabled = true;
+			Assert.Equal("Quit", quit.text);
 		}
 
 		[Fact]
@@ -147,6 +212,9 @@
 			LanguageEntry entry = Assert.Single(label.Translatable.languageDatabaseEntry.languageEntries);
 			Assert.Equal(LanguageSubset.English, entry.language);
 			Assert.Equal("Play", entry.content);
+			// With only the English entry left, Italian falls back to it on the label too.
+			CurrentLanguage.Language = LanguageSubset.Italian;
+			Assert.Equal("Play", label.GetComponent<Text>().text);
 		}
 	}
 }
